The throttle and reverser data points pass on whatever the analog input reports, even when it falls below 0 or above 255, the ends of the lever's calibrated range. Both should stay within that range, so that a lever pushed slightly past an end point reads as fully closed or fully open.

InputValue and ReverserInputValue each return GetValue() from their AnalogInput with nothing in between. The header comment gives both calibrations a Min of 0 and a Max of 255, and ForwardTable is also keyed from 0.0 to 255.0, so everything around these two properties treats that span as the whole travel. The getters do not enforce it. An analog lever can plausibly drift or be pressed a little past the point where it was calibrated, and AnalogInput probably does not limit that itself, though this still has to be checked. If it does, the limit here is harmless.

I want to hold the value in the two getters, through one small private helper, so both axes follow the same rule. Widening the table keys would not help, because the data points do not go through a table. Putting the limit inside AnalogInput would reach every other control that uses it, and those may well have different ranges. Here the range belongs to the lever.

With a throttle reading of 258.4, InputValue gives 258.4 today and will give 255.0. With a reverser reading of -3.0, ReverserInputValue gives -3.0 today and will give 0.0. A reading of 127.5 comes out as 127.5 either way, and exactly 0.0 and 255.0 are also unchanged because the comparisons are strict. A NaN fails both comparisons and passes through as it does now, which I prefer to disguising a bad reading as a closed lever.

The visible difference is that these data points no longer show how far a reading overshoots. The ThrottleInput and ReverserInput objects themselves are untouched, so code that reads them directly, probably including calibration, still gets the unrestricted value. The header comment calls the exposed readings raw, which stops being true, so it has to change too. A test should pin down a value below, at, between and above the ends for each property, so that neither axis is missed.

@@ -1,7 +1,7 @@
 /*
  * Models one throttle lever, left or right by the constructor flag. It wires an analog throttle
  * input and an analog reverser input to looked-up entities, and registers a calibration for each
- * with Min 0 and Max 255 points. The two raw readings are exposed as data points.
+ * with Min 0 and Max 255 points. The two readings are exposed as data points, held to that range.
  */
 using ObdeTro;
 using System.Runtime.CompilerServices;
@@ -28,7 +28,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ThrottleInput.GetValue();
+				return LimitToRange(ThrottleInput.GetValue());
 			}
 		}
 
@@ -38,8 +38,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return ReverserInput.GetValue();
+				return LimitToRange(ReverserInput.GetValue());
 			}
+		}
+
+		// A reading past the Min or Max calibration point counts as that end of the travel.
+		private static double LimitToRange(double reading)
+		{
+			if (reading < 0.0)
+			{
+				return 0.0;
+			}
+			if (reading > 255.0)
+			{
+				return 255.0;
+			}
+			return reading;
 		}
 
 		private static readonly InterpolationTable ForwardTable = new InterpolationTable(new double[4] { 0.0, 0.0, 255.0, 60.6 });
